The five-step sequence that runs when the lens touches box1 to box5 is written out as five nearly identical blocks. The only real differences are the intButton value, the nenmoi index and which box is enabled next. Adding a sixth step, or changing one step's button value, means copying or editing a whole block, and a slip in one copy goes unnoticed.

The sequence length and the intButton value for each step should be settable from the Unity inspector. Every step should share one code path. With the defaults, the current five steps must behave exactly as they do today.

Today OnTriggerEnter2D holds five `if` blocks, one for each of the names "box1" to "box5". Every block does the same things in the same order. It finds "nhac_kinhlup" and plays its audio, and turns off the touched collider. It stores the collider in the `other` field. It writes 0, 0, some button value and 8 into the four fields of `control`. It looks up "nenmoi" plus the step number under "anhtan" and snaps it to the origin with a zero-duration iTween.MoveTo. Except for box5, it then turns on the collider of the next box under "mario_ozawa/bantay". Only three things vary between the blocks: the button value (7, 70, 71, 72, 73), the nenmoi index, and the index of the next box. The last two are just the step number and the step number plus one.

Because of this layout, the sequence's real content, the table of button values, is buried in about seventy lines of repetition. A designer who wants a sixth step has to copy a block and remember to change three numbers. They also have to remember to add a "box6" enable to the box5 block, which today deliberately enables nothing. Getting any one of these wrong leaves a chain that silently stops or shows the wrong background.

My plan has three parts. First, I pull the button values out into a public int array, `stepButtons`, with default contents { 7, 70, 71, 72, 73 }. Second, one private routine, `runStep`, does everything a block does today for a given step number. Third, OnTriggerEnter2D walks the step numbers from 1 to the array length and runs the step whose name "box" + step matches the touched object exactly. The nenmoi name becomes "nenmoi" + step and the next box becomes "box" + (step + 1). The end of the chain becomes a condition, `step < stepButtons.Length`, rather than the absence of code in the last block.

The file itself suggests two other routes. One is the existing `complete()` method, which copies this component's four inspector fields into `control`. It carries only one set of values, though, and the steps need a different intButton each, so it cannot describe a sequence. Other code may call it, so I leave it alone. The other route is a switch on the name, but that still writes each case out by hand and gains nothing over the current ifs. Deriving the step from the name with a short loop keeps the exact-match behaviour: "box01" or "Box1" match nothing, just as they match no `if` today.

Two examples show that the defaults change nothing. On contact with box3 the current code writes intButton 71, finds nenmoi3 and enables box4. With the new lines the loop stops at step 3, and `stepButtons[2]` is 71. The routine looks up "nenmoi" + 3 and, since 3 is below 5, enables "box" + 4. The result is the same 0, 0, 71, 8 in `control`, the same background and the same next box.

On contact with box5 the current code writes 73, snaps nenmoi5 and enables nothing. The new code reaches step 5 and reads `stepButtons[4]` as 73. The condition `5 < 5` is false, so no box is enabled and the chain still ends there.

An unrelated collider, say one named "wall", matches no step in the loop, so nothing happens. That matches today, where none of the five conditions hold.

The original blocks are separate `if`s, not `else if`s. A name can only equal one "boxN", so at most one ever ran. The loop breaks after the first match, which keeps that at-most-once guarantee explicit.

Extending the sequence becomes a matter of data. If the array holds six entries, say with 74 appended, then box5 now enables box6. Touching box6 writes 74 and snaps nenmoi6, and box6 becomes the end of the chain. Those scene objects have to exist. If "nenmoi6" or "box6" is missing, FindChild returns null and the following `.gameObject` throws. That is exactly how the present code fails when one of its hard-coded names is absent, so I am not adding a new failure mode. Shortening the array to three entries ends the chain at box3, which no longer enables box4. An empty array disables the whole sequence, which is a reasonable reading of an empty table.

Serialization needs a moment's thought. Unity keeps a field initializer's value when a scene or prefab has no serialized data for a newly added field. Instances already placed in scenes should therefore start with the five default values rather than an empty array. The component is also created at runtime with AddComponent<kinhlup>() on the "lens" object, and there the initializer applies directly. I keep the four existing public fields, `control`, and the private `other` field under the same names. The routine still stores the collider into `this.other` in the same position in the sequence.

Some comments need updating. The header says "five-step" and "box1 to box5", so I reword it: the chain now runs to the last table entry, box5 by default. The note in Start about "every trigger branch" becomes "every step". The per-block comments move with the code. The zero-duration explanation goes next to the single MoveTo call, and the end-of-chain remark goes on the new condition. The comment that said the five blocks differ only in three values no longer describes anything, so it becomes a description of the name match.

For tests, the existing test adds the component to "lens", so a test can first check that `stepButtons` defaults to the five values in order. A stronger case sets up `anhtan` with nenmoi children and `bantay` with box colliders. It then feeds box1 to OnTriggerEnter2D and checks that `control.intButton` is 7 and box2's collider is enabled. It also feeds box5 and checks that intButton is 73 and that no lookup for box6 happens. A third case appends a sixth value and checks that box5 now enables box6.

Nothing else changes. The sound object name, the values 0, 0 and 8, the zero duration and the origin target all stay as written, and the order in which the routine performs each action matches the old blocks line for line.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-step sequence on trigger contacts with objects named box1 to box5. Each match plays
+ * Runs a step sequence on trigger contacts with objects named box1, box2 and so on. Each match plays
  * the nhac_kinhlup sound, disables that box's collider and writes fixed values into the shared
- * Spa_Control. It also snaps the matching nenmoi child of anhtan to the origin and enables the
- * next box under mario_ozawa/bantay, chaining the steps from box1 to box5.
+ * Spa_Control, taking intButton from the stepButtons table. It also snaps the matching nenmoi child
+ * of anhtan to the origin and enables the next box under mario_ozawa/bantay, chaining the steps from
+ * box1 to the box of the last stepButtons entry (box5 with the default table).
  */
 using UnityEngine;
 
@@ -12,9 +13,12 @@
 	public int intMouse;
 	public int intButton;
 	public int intImage;
+	// intButton value written for each step; step n is triggered by the object named "box" + n.
+	// The length of this table is the length of the sequence.
+	public int[] stepButtons = new int[] { 7, 70, 71, 72, 73 };
 	// Use this for initialization
 	void Start () {
-		// The Spa_Control on the Body-tagged object is the shared state that every trigger branch
+		// The Spa_Control on the Body-tagged object is the shared state that every step
 		// writes to.
 		control = GameObject.FindGameObjectWithTag("Body").GetComponent<Spa_Control>();
 	
@@ -37,87 +41,43 @@
 		control.intImage = intImage;
 	}
 	
+	/// <summary>
+	/// Runs one step of the sequence for the box that was touched. Step numbers start at 1.
+	/// </summary>
+	private void runStep(Collider2D other, int step)
+	{
+		GameObject obj = GameObject.Find ("nhac_kinhlup");
+		obj.audio.Play ();
+		other.gameObject.collider2D.enabled = false;
+		this.other = other;
+		control.intMuiten = 0;
+		control.intMouse = 0;
+		control.intButton = stepButtons[step - 1];
+		control.intImage = 8;
+		GameObject nenmoi = GameObject.Find("anhtan").transform.FindChild("nenmoi" + step).gameObject;
+		// A duration of 0 places the background at the origin at once instead of animating it.
+		iTween.MoveTo (nenmoi, new Vector3(0, 0, 0), 0);
+		// The final step reveals its nenmoi but enables no further box, which ends the chain.
+		if(step < stepButtons.Length)
+		{
+			GameObject next = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("box" + (step + 1)).gameObject;
+			next.collider2D.enabled = true;
+		}
+	}
+
 	private Collider2D other;
 	void OnTriggerEnter2D(Collider2D other)
 	{
 
-		// Names are compared exactly. The five blocks differ only in the intButton value, the
-		// nenmoi index and which box is enabled next.
-		if(other.gameObject.name == "box1")
+		// Names are compared exactly against "box1" up to "box" plus the length of stepButtons;
+		// any other object is ignored.
+		for(int step = 1; step <= stepButtons.Length; step++)
 		{
-			GameObject obj = GameObject.Find ("nhac_kinhlup");
-			obj.audio.Play ();
-			other.gameObject.collider2D.enabled = false;
-			this.other = other;
-			control.intMuiten = 0;
-			control.intMouse = 0;
-			control.intButton = 7;
-			control.intImage = 8;
-			GameObject nenmoi = GameObject.Find("anhtan").transform.FindChild("nenmoi1").gameObject;
-			// A duration of 0 places the background at the origin at once instead of animating it.
-			iTween.MoveTo (nenmoi, new Vector3(0, 0, 0), 0);
-			GameObject box2 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("box2").gameObject;
-			box2.collider2D.enabled = true;
-		
-		}
-		if(other.gameObject.name == "box2")
-		{
-			GameObject obj = GameObject.Find ("nhac_kinhlup");
-			obj.audio.Play ();
-			other.gameObject.collider2D.enabled = false;
-			this.other = other;
-			control.intMuiten = 0;
-			control.intMouse = 0;
-			control.intButton = 70;
-			control.intImage = 8;
-			GameObject nenmoi = GameObject.Find("anhtan").transform.FindChild("nenmoi2").gameObject;
-			iTween.MoveTo (nenmoi, new Vector3(0, 0, 0), 0);
-			GameObject box3 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("box3").gameObject;
-			box3.collider2D.enabled = true;
-		}
-		if(other.gameObject.name == "box3")
-		{
-			GameObject obj = GameObject.Find ("nhac_kinhlup");
-			obj.audio.Play ();
-			other.gameObject.collider2D.enabled = false;
-			this.other = other;
-			control.intMuiten = 0;
-			control.intMouse = 0;
-			control.intButton = 71;
-			control.intImage = 8;
-			GameObject nenmoi = GameObject.Find("anhtan").transform.FindChild("nenmoi3").gameObject;
-			iTween.MoveTo (nenmoi, new Vector3(0, 0, 0), 0);
-			GameObject box4 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("box4").gameObject;
-			box4.collider2D.enabled = true;
-		}
-		if(other.gameObject.name == "box4")
-		{
-			GameObject obj = GameObject.Find ("nhac_kinhlup");
-			obj.audio.Play ();
-			other.gameObject.collider2D.enabled = false;
-			this.other = other;
-			control.intMuiten = 0;
-			control.intMouse = 0;
-			control.intButton = 72;
-			control.intImage = 8;
-			GameObject nenmoi = GameObject.Find("anhtan").transform.FindChild("nenmoi4").gameObject;
-			iTween.MoveTo (nenmoi, new Vector3(0, 0, 0), 0);
-			GameObject box5 = GameObject.Find ("mario_ozawa").transform.FindChild ("bantay").transform.FindChild ("box5").gameObject;
-			box5.collider2D.enabled = true;
-		}
-		// The final step reveals nenmoi5 but enables no further box, which ends the chain.
-		if(other.gameObject.name == "box5")
-		{
-			GameObject obj = GameObject.Find ("nhac_kinhlup");
-			obj.audio.Play ();
-			other.gameObject.collider2D.enabled = false;
-			this.other = other;
-			control.intMuiten = 0;
-			control.intMouse = 0;
-			control.intButton = 73;
-			control.intImage = 8;
-			GameObject nenmoi = GameObject.Find("anhtan").transform.FindChild("nenmoi5").gameObject;
-			iTween.MoveTo (nenmoi, new Vector3(0, 0, 0), 0);
+			if(other.gameObject.name == "box" + step)
+			{
+				runStep(other, step);
+				break;
+			}
 		}
 	}
 }
